A sequence sub-curve can hand back its pieces, but only in the curve's own parameter direction. When the aux point lies behind the start point, the pieces run from the end point back to the start point, and nothing tells the caller this. So there is no reliable way to walk a piece from start to end, ask how long it is, find the point at a given distance from the start, or measure how far along it a point lies. Callers need pieces directed from start to end, plus length and distance queries built on them. Existing results must not change.

The static GetSubCurves finds parameters t1, t2 and t3 for the start, aux and end points. It then compares the curve tangent at t1 with the chord from p1 to p2. A positive dot product sends it down the forward branch, which builds ranges such as [t1, t3] or the two seam ranges [t1, t4] and [t0, t3]. Any other result sends it down the backward branch, which builds [t3, t1] or [t3, t4] and [t0, t1]. Every range goes from a smaller parameter to a larger one, so each piece from SubCurve runs with the curve's parameter. In the backward branch that means the list, read in order, goes from p3 to p1, the opposite of what the sequence means.

The caller gets only the list. It cannot tell which case it got without repeating the tangent test itself. On closed curves it is harder still, because a failed aux check causes a retry with p1 and p3 swapped, and that retry can flip the direction again. Anything built on top, such as stationing along the piece or placing something a given distance from the start, has to re-derive facts that this function already knows and then throws away.

Reversing the pieces inside GetSubCurves would fix the direction, but it would change what existing callers receive. Known callers compare the pieces from the static call against expected coordinates, and the example program prints the raw polyline points. So GetSubCurves must return exactly what it does today. I keep it as a public wrapper with the same signature and default. It forwards to a private overload that does the work and also reports, through an out parameter, whether the list runs backward. The instance GetSubCurves and every four- or five-argument call still bind to the public method. The private overload needs the extra out argument, so nothing is ambiguous.

The flag is set in one place per branch. It starts as false before the null check, so the early return for missing input reports a forward, empty list. The forward branch leaves it false. The backward branch sets it to true before it touches t1. The retry is the subtle case. The recursive call runs with p3 as start and p1 as end, so the flag it returns describes travel from p3 to p1. For the caller's p1 to p3 the flag must be inverted. The retry call becomes the private overload with checkOpposite false, and I store the negation of what it reports.

On top of the flag sits a new public static companion that takes the same curve and three points. It calls the core with checkOpposite true, just as the default call does. When the flag is false it returns the list unchanged. When the flag is true it builds a new list in reverse order, cloning each piece and calling Reverse on the clone. Cloning is probably not strictly needed, since SubCurve most likely returns fresh curves. It costs little, though, and means nothing handed out earlier is turned in place. The instance version forwards StartPt, AuxPt and EndPt, just as the instance GetSubCurves does.

With oriented pieces the measurements become simple. The total length is the sum of the piece lengths, and direction does not matter for that, so it uses the plain pieces. The point at a distance walks the oriented pieces and subtracts each length until the rest fits in one piece. GetParamFromLength on that piece gives the parameter, and PointAt gives the point. The method returns false for a negative distance or an empty piece list. It also returns false when the distance runs past the end by more than 1e-9. A rest smaller than that is taken as rounding and answered with the last piece's end point.

The inverse query projects the given point onto each oriented piece in turn. It accepts the first piece where the projected point lies within a tolerance, 1e-6 by default. Because of the default, the argument can be left out. Before the match it adds up the lengths of all earlier pieces. For the matching piece it projects the piece's own StartPoint to get the start parameter, the same trick GetSubCurves uses for t0, and measures a SubCurve from there to the projected parameter. When the two parameters are equal, the piece contributes nothing, which avoids asking SubCurve for an empty range. A point on the seam between two pieces is caught at the end of the first piece, so its distance is that piece's full length. If no piece matches, the distance is reset to 0 and the result is false.

Here is a concrete case. Take the open line from (0,0) to (10,0) and assume it is parameterised by length. Let the start be (8,0), the aux point (5,0) and the end (2,0). Then t1 is 8, t2 is 5 and t3 is 2. The tangent is (1,0) and the chord is (-1,0), so the dot product is -1 and the backward branch runs. The curve is open and t1 is not at most t3, so the single range is [2, 8]. Today the one piece runs from (2,0) to (8,0). A caller who walks 1 unit from its start lands at (3,0), which is 5 units from the sequence start. With the change the flag is true, and the oriented list holds that piece reversed, from (8,0) to (2,0). The point at distance 1 is (7,0). The total length is 6. The point (6,0) lies at distance 2. The point (12,0) projects onto the piece start at (8,0), 4 away, so the query returns false.

In the same example dis is |2 − 5| = 3, but the curve is not closed, so no retry takes place and the flag comes only from the branch. For a closed curve where the aux check fails, the retry with p3 and p1 swapped takes the opposite tangent test. Its flag, once inverted, describes travel from p1 to p3 around the side that holds p2. That is the direction the caller means.

One edge case stays as it is. When start and end coincide on a closed curve in the forward branch, the whole loop is returned as [t0, t4], starting at the curve's own start point and not at StartPt. The flag is false there, so the oriented list is that same loop. Distances along it are measured from the curve start. Rotating the loop to begin at StartPt would change what GetSubCurves returns for that case, and nothing asks for that change, so I leave it and mention the behaviour only here. Failed SubCurve calls are still dropped silently. An empty result makes the length 0 and the distance queries return false. They do not throw.

ResetICurve, the clone constructor and SetAdjacentMaterials keep working as before. The new queries always read the current ICurveEntity and points, so after a reset they follow the new curve. The class summary gets one more sentence saying the piece can be read from start to end and measured. The GetSubCurves summary now says its pieces follow the curve parameter and can run from p3 to p1. That is true today and is exactly what made the feature necessary.

Tests should pin down both directions on an open line: the forward case with 2, 5, 8 and the backward case with 8, 5, 2. In the backward case the first oriented piece should start at the start point and end at the end point. On a closed square they should cover a selection that crosses the seam backward, checking that the two pieces come back swapped and each reversed. The lengths should sum to the same value as the unoriented pieces. Point-at-distance should be checked at 0, in the middle, at the exact total and just past it. Measuring a point's distance should cover a point on the seam and a point off the curve. A regression check should confirm that GetSubCurves still returns the same pieces as before for every existing case.

The new code relies only on Eyeshot members the curve type already offers: Length, GetParamFromLength, PointAt, Project, SubCurve, StartPoint, EndPoint and Reverse. It also uses the Entity clone pattern and the LINQ Sum that the file already has access to. No new import is needed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A piece of an alignment curve marked by start, aux and end points. The aux point decides
-    /// which way round a closed curve the piece runs.
+    /// which way round a closed curve the piece runs. The piece can also be read as pieces
+    /// directed from start to end, measured by length and walked by distance from the start.
     /// </summary>
     public class SequenceSubCurve : ICloneable
     {
@@ -77,7 +78,91 @@
         }
 
         /// <summary>
-        /// parametre order: curve, start point, aux point, end point
+        /// The pieces of this sequence curve, listed and directed from StartPt to EndPt.
+        /// </summary>
+        public IList<ICurve> GetOrientedSubCurves()
+        {
+            return GetOrientedSubCurves(ICurveEntity, StartPt, AuxPt, EndPt);
+        }
+
+        /// <summary>
+        /// Length of the sequence curve, the sum of the lengths of its pieces.
+        /// </summary>
+        public double GetLength()
+        {
+            return GetSubCurves().Sum(s => s.Length());
+        }
+
+        /// <summary>
+        /// Point at the given distance from StartPt, measured along the sequence curve towards EndPt.
+        /// </summary>
+        /// <param name="distance">Distance from StartPt</param>
+        /// <param name="point">The point found, or null</param>
+        /// <returns>False when the distance is negative or past the end, or when there are no pieces</returns>
+        public bool PointAtLength(double distance, out Point3D point)
+        {
+            point = null;
+
+            var pieces = GetOrientedSubCurves();
+            if (pieces.Count == 0 || distance < 0)
+                return false;
+
+            foreach (var piece in pieces)
+            {
+                var len = piece.Length();
+                if (distance <= len)
+                {
+                    piece.GetParamFromLength(distance, out double t);
+                    point = piece.PointAt(t);
+                    return true;
+                }
+
+                distance -= len;
+            }
+
+            // Rounding can leave a tiny rest past the last piece; that still counts as the end.
+            if (distance < 1e-9)
+            {
+                point = pieces[pieces.Count - 1].EndPoint;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from StartPt to p, measured along the sequence curve towards EndPt.
+        /// </summary>
+        /// <param name="p">A point on the sequence curve</param>
+        /// <param name="distance">The distance found, or 0</param>
+        /// <param name="tol">How far p may lie from the curve</param>
+        /// <returns>False when p lies farther than tol from every piece</returns>
+        public bool LengthAt(Point3D p, out double distance, double tol = 1e-6)
+        {
+            distance = 0;
+
+            foreach (var piece in GetOrientedSubCurves())
+            {
+                if (piece.Project(p, out double t) && piece.PointAt(t).DistanceTo(p) < tol)
+                {
+                    piece.Project(piece.StartPoint, out double t0);
+                    if (t > t0 && piece.SubCurve(t0, t, out var head))
+                        distance += head.Length();
+
+                    return true;
+                }
+
+                distance += piece.Length();
+            }
+
+            distance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// parametre order: curve, start point, aux point, end point. The pieces run with the
+        /// parameter of c and are listed in parameter order, so they may run from p3 to p1; use
+        /// GetOrientedSubCurves for pieces that run from p1 to p3.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="p1"></param>
@@ -87,6 +172,17 @@
         /// <returns></returns>
         public static IList<ICurve> GetSubCurves(ICurve c, Point3D p1, Point3D p2, Point3D p3, bool checkOpposite = true)
         {
+            return GetSubCurves(c, p1, p2, p3, checkOpposite, out _);
+        }
+
+        /// <summary>
+        /// As the public GetSubCurves; backward tells whether the pieces, read in list order,
+        /// run from p3 to p1.
+        /// </summary>
+        private static IList<ICurve> GetSubCurves(ICurve c, Point3D p1, Point3D p2, Point3D p3, bool checkOpposite, out bool backward)
+        {
+            backward = false;
+
             if (c == null || p1 == null || p2 == null || p3 == null)
                 return new List<ICurve>();
 
@@ -124,6 +220,8 @@
 
             if (Vector3D.Dot(tan0, tan1) > 0)
             {
+                // Forward: the pieces below already run from p1 to p3, so backward stays false.
+
                 // On a closed curve an end at parameter 0 is read as the curve end, so t1 < t3
                 // holds.
                 if (c.IsClosed && Math.Abs(t3) < 1e-9)
@@ -151,6 +249,9 @@
             }
             else
             {
+                // Backward: the pieces below run from p3 to p1.
+                backward = true;
+
                 if (c.IsClosed && Math.Abs(t1) < 1e-9)
                     t1 = t4;
 
@@ -195,10 +296,37 @@
                     }
                 }
 
-                if (aligned) return GetSubCurves(c, p3, p2, p1, false);
+                if (aligned)
+                {
+                    // The retry reads from p3 to p1, so its direction is flipped back for p1 to p3.
+                    var retry = GetSubCurves(c, p3, p2, p1, false, out bool retryBackward);
+                    backward = !retryBackward;
+                    return retry;
+                }
             }
 
             return subs;
+        }
+
+        /// <summary>
+        /// As GetSubCurves, but the pieces are listed and directed from p1 to p3. Backward pieces
+        /// are cloned before they are turned, so the curves from SubCurve are left as they were.
+        /// </summary>
+        public static IList<ICurve> GetOrientedSubCurves(ICurve c, Point3D p1, Point3D p2, Point3D p3)
+        {
+            var subs = GetSubCurves(c, p1, p2, p3, true, out bool backward);
+            if (!backward)
+                return subs;
+
+            var oriented = new List<ICurve>();
+            for (int i = subs.Count - 1; i >= 0; i--)
+            {
+                var piece = (subs[i] as Entity).Clone() as ICurve;
+                piece.Reverse();
+                oriented.Add(piece);
+            }
+
+            return oriented;
         }
 
         /// <summary>
